The control set lets an option template reach each area check box of the main window only one by one. No member stands for "the Fibu areas", "the Controlling/Kanzlei/Elster areas", "the payroll areas" or all areas together. A template that wants to start from an empty selection must name all twenty-nine boxes itself, and it silently misses any box added later. The control set should offer the area check boxes grouped as the regions already group them, plus a way to clear every area at once. Settings fields such as combo boxes, text boxes and radio buttons must stay untouched.

The class is a plain holder of references to live controls of the main window. It has three regions of area check boxes: Fibu with seventeen boxes, Controlling/Kanzlei/Elster with six, and Lohn with six. A fourth region holds the settings controls. The configurator works directly on these members. It sets Chk_Auto_Mandant.Checked to true, picks SelectedIndex values on Cbx_AktiveMandanten, Cbx_Kostaufteilung and Cbx_Expandieren, and passes runs of check boxes such as Chk_Auto_Debitoren, Chk_Auto_Kreditoren and Chk_Auto_Sachkonten on to some helper. Everything it does is addressed box by box.

That is the gap. The grouping exists only as #region markers, and they vanish at compile time. When a template wants to say "only these areas", it has to uncheck everything else by name. If it forgets one, a box ticked by an earlier template or by the user stays ticked. Take a user who first applies a template that checks Chk_Auto_Kost1 and then one that only names the debtor boxes. Today Kost1 probably stays checked after the second template, unless that template happens to list it for clearing. With a single reset that runs first, the second template ends with only the boxes it names. Whether the configurator then calls the reset is a separate step. This class only has to make it possible.

I will expose each region as a read-only property that returns the boxes of that region in the order they are declared: Bereiche_Fibu, Bereiche_Controlling and Bereiche_Lohn. Alle_Bereiche concatenates the three in that order, so it yields 29 boxes. Bereiche_Zuruecksetzen walks Alle_Bereiche and sets Checked to false on each. The naming follows the file's own underscore style, as in Chk_Auto_Mandant, so it sits next to the existing members without looking foreign.

I considered putting the reset into the configurator, because that is where templates live. The lists, though, mirror exactly the regions of this class. If they live here, a new area check box is added next to its property and into its group in the same spot. A copy of the list elsewhere would fall out of step. I also considered returning a cached array. The members have public setters, and FormMain fills them before each template run, so any cache could hold stale references. Building a fresh array inside each getter always reflects the current assignments, and it costs nothing noticeable for twenty-nine entries.

The settings region stays out of the groups on purpose. Cbx_Sql_Aktualisieren, Cbx_AktiveMandanten, Cbx_Expandieren, Cbx_Kostaufteilung, the two radio buttons, the year text boxes and Grp_Lohnbewegungen are not areas, and a reset of the selection must not touch the transfer mode or the year ranges. The summary comment of the reset states this. Grp_Lohnbewegungen and its enabled state stay entirely as they are. Unchecking a payroll box never enables anything, so the licence-dependent enabling of that group is unaffected.

Setting Checked to false on a box that is already unchecked raises no CheckedChanged. On a checked box it does, exactly as when the configurator sets Checked today. Any handler in the main window probably reacts the same way it does now. A disabled check box can still be unchecked by code, so the reset also clears boxes the user currently cannot reach. For a "start from nothing" operation that is the correct result.

The class comment says that FormMain fills every member before a template is applied. So the getters do not filter nulls. A missing assignment would surface as a NullReferenceException in the reset, the same way it would in the configurator's direct accesses today. I add System.Collections.Generic for IEnumerable and System.Linq for Concat. Both are standard and introduce nothing new to the project. I also extend the class summary by one sentence, so that it no longer suggests the class holds only single references.

Nothing that callers use today changes. Every existing property keeps its name, type and accessor. FormMain's object initializer still compiles, and so does every member access in the configurator. The additions are purely additive: three group properties, one combined property and one method.

A test should pin down several things. Bereiche_Fibu yields seventeen boxes in declaration order, starting with Chk_Auto_Mandant and ending with Chk_Auto_Ausgez_Kreditoren. Bereiche_Controlling yields six, ending with Chk_Tax_Elster. Bereiche_Lohn yields six, ending with Chk_Lohn_Lohnstatus. Alle_Bereiche yields twenty-nine distinct boxes. After Bereiche_Zuruecksetzen, counting the checked entries of Alle_Bereiche gives 0. Cbx_Sql_Aktualisieren.SelectedIndex, Txt_VorJahre_Fibu.Text and Opt_Automatik_Mandanten_Alle.Checked must keep whatever values they had before the call.

A second case covers replaced references. Assign a new CheckBox to Chk_Auto_Kost2 after construction, and Bereiche_Controlling must return the new instance rather than the old one. That confirms the getters read the current members each time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TelroVo.DataCube.Parameter
@@ -6,6 +8,7 @@
     /// References to the live controls of the main window that an option template
     /// (TemplateConfigurator) may set. FormMain fills every member before it applies a template;
     /// the configurator changes the controls themselves, so the window shows the result at once.
+    /// The area check boxes are also available per group and can be cleared together.
     /// </summary>
     public class TemplateControls
     {
@@ -29,6 +32,25 @@
         public CheckBox Chk_Auto_Ausgez_Debitoren { get; set; }
         public CheckBox Chk_Auto_Ausgez_Kreditoren { get; set; }
 
+        /// <summary>
+        /// All Fibu area check boxes, in the order declared above.
+        /// </summary>
+        public IEnumerable<CheckBox> Bereiche_Fibu
+        {
+            get
+            {
+                return new[]
+                {
+                    Chk_Auto_Mandant, Chk_Auto_Debitoren, Chk_Auto_Kreditoren, Chk_Auto_Sachkonten,
+                    Chk_Auto_Unterkonten, Chk_Auto_SslZkd, Chk_BilanzGuv,
+                    Chk_Auto_Kblatt_Debitoren, Chk_Auto_Kblatt_Kreditoren, Chk_Auto_Kblatt_Sachkonten,
+                    Chk_Auto_Salden_Debitoren, Chk_Auto_Salden_Kreditoren, Chk_Auto_Salden_Sachkonten,
+                    Chk_Auto_Op_Debitoren, Chk_Auto_Op_Kreditoren,
+                    Chk_Auto_Ausgez_Debitoren, Chk_Auto_Ausgez_Kreditoren
+                };
+            }
+        }
+
         #endregion
 
         #region Bereiche Controlling, Kanzlei, Elster
@@ -40,6 +62,21 @@
         public CheckBox Chk_Auto_Kanzlei { get; set; }
         public CheckBox Chk_Tax_Elster { get; set; }
 
+        /// <summary>
+        /// All Controlling, Kanzlei and Elster area check boxes, in the order declared above.
+        /// </summary>
+        public IEnumerable<CheckBox> Bereiche_Controlling
+        {
+            get
+            {
+                return new[]
+                {
+                    Chk_Auto_Kost1, Chk_Auto_Kost2, Chk_Kost1_Bewegungen, Chk_Kost2_Bewegungen,
+                    Chk_Auto_Kanzlei, Chk_Tax_Elster
+                };
+            }
+        }
+
         #endregion
 
         #region Bereiche Lohn
@@ -50,6 +87,21 @@
         public CheckBox Chk_Lohn_Lohnkonten { get; set; }
         public CheckBox Chk_Lohn_Lohnbewegungen { get; set; }
         public CheckBox Chk_Lohn_Lohnstatus { get; set; }
+
+        /// <summary>
+        /// All Lohn area check boxes, in the order declared above.
+        /// </summary>
+        public IEnumerable<CheckBox> Bereiche_Lohn
+        {
+            get
+            {
+                return new[]
+                {
+                    Chk_Lohn_Personalstamm, Chk_Lohn_Krankenkassen, Chk_Lohn_Lohnarten,
+                    Chk_Lohn_Lohnkonten, Chk_Lohn_Lohnbewegungen, Chk_Lohn_Lohnstatus
+                };
+            }
+        }
 
         #endregion
 
@@ -91,5 +143,29 @@
         public TextBox Txt_VorJahre_Lohn { get; set; }
 
         #endregion
+
+        #region Bereiche gesamt
+
+        /// <summary>
+        /// Every area check box: Fibu, then Controlling/Kanzlei/Elster, then Lohn.
+        /// </summary>
+        public IEnumerable<CheckBox> Alle_Bereiche
+        {
+            get { return Bereiche_Fibu.Concat(Bereiche_Controlling).Concat(Bereiche_Lohn); }
+        }
+
+        /// <summary>
+        /// Unchecks every area check box, so a template can start from an empty selection.
+        /// The settings (combo boxes, radio buttons, text boxes, group boxes) stay as they are.
+        /// </summary>
+        public void Bereiche_Zuruecksetzen()
+        {
+            foreach (CheckBox bereich in Alle_Bereiche)
+            {
+                bereich.Checked = false;
+            }
+        }
+
+        #endregion
     }
 }
